A pool that serves several prefabs is awkward to use today. Getting one object of a given kind takes SetPrefab followed by GetObject, and that leaves the pool switched to that prefab for every later caller. Only the current prefab can be prewarmed. There is also no way to count, list or free the objects of one kind without filtering GetList by hand.

The pool should let callers prewarm, take, count, list and free objects of a named prefab directly, without changing the current prefab. Existing calls must keep behaving exactly as they do now.

The pool tracks every object it creates in `list`. When `isOnePrefab` is off, an object's kind is known only by its name. `CreateObject` renames each clone to `prefabs.name`. `GetObject` then reuses a free object only when `prefabs.name == po.gameObject.name`, and otherwise creates a new one from `prefabs`. So the kind handed out is whatever `prefabs` points at when `GetObject` runs. Short of assigning `prefabs` directly, the only way to aim it at another kind is `SetPrefab`, which searches `prefabList` by name and overwrites `prefabs`.

That state is shared. Some callers take objects from one pool through `GetObject(true)` and expect the prefab they configured at setup, as the scene helper does by assigning `pool.prefabs` directly. If any other code switches the pool with `SetPrefab("Other")` and does not switch it back, those callers start receiving "Other" objects. Prewarming has the same limit. `Initialize` loops `firstCount` times over `DeActive(CreateObject())`, so only `prefabs` is ever prewarmed, and entries of `prefabList` are first created lazily at the moment they are needed. Counting and freeing also work only across the whole pool. Today a caller filters `GetList()` by name, as the field code does with `FindAll`, and then calls `DeActive` one object at a time.

I want a set of by-name overloads that never touch `prefabs`: `GetObject(string name, bool isActive = true)`, `GetCount(string name, bool isActive = false)`, `GetActiveList(string name)`, `DeActiveAll(string name)`, plus `Prewarm(string name, int count)` and `PrewarmAll(int count)`. I am deliberately not changing `Awake` or `Initialize` to prewarm every `prefabList` entry. Scene objects that run `Awake` with inspector values would suddenly report a different `GetCount()`, and counts that existing callers and tests rely on would shift. Prewarming other kinds stays an explicit call.

The rewrite the code itself suggests would make `GetObject()` save `prefabs`, call `SetPrefab`, create, and restore. That keeps the shared field as the source of truth and still races with any caller that reads `prefabs` in between. It is cleaner to stop routing through the field at all. `CreateObject` gets an overload that takes the prefab to instantiate. The existing parameterless `CreateObject()` becomes a one-line forward to `CreateObject(prefabs)`. Its null check, clone naming and scale restore then apply to both paths without duplication. The comments in `Initialize` and the old `GetObject` that say `CreateObject` returns null when `prefabs` is null stay true through that forward.

Finding the prefab for a name needs a small private helper, `FindPrefab`. It uses the same `prefabList.Find` search as `SetPrefab`, so the first entry with that name wins, exactly as `SetPrefab` already documents. It also skips null entries, because the new methods should not throw on a hole in the inspector list. If nothing in `prefabList` matches and `prefabs` has that name, it returns `prefabs`. That way a pool set up the single-prefab way, with an empty `prefabList`, still answers `GetObject("Item")` for its own prefab. I leave `SetPrefab` itself untouched so its behaviour, including the unknown-name case, stays byte for byte what it is.

The by-name `GetObject` first scans `list` for a free object whose name equals `name`, regardless of `isOnePrefab`. The caller asked for a specific kind, so handing out another kind would be wrong in either mode. Unlike the old loop, it does not reparent every object it looks at. `Active` already sets the parent on the object it hands out, so only that object moves. If nothing free matches, it asks `FindPrefab`. When that returns null, the method returns null without creating anything. Otherwise it creates from that prefab and activates the result with the same `isActive` semantics as today: the object is marked handed out even when it stays hidden.

`GetCount(string, bool)` mirrors the existing `GetCount`. It skips objects whose name differs. With `isActive` false it counts every object of the kind, and with `isActive` true only the handed-out ones. It uses `NGUITools.AddMissingComponent<PoolObject>` the same way the original does. `GetActiveList(string)` mirrors `GetActiveList` with the name filter added. `DeActiveAll(string)` walks the list and calls `DeActive(i)` for matching entries, keeping the same `list[i]!=null` check the existing `DeActiveAll` has.

Overload resolution is worth checking against current calls. `GetObject(true)`, `GetObject()`, `GetCount()` and `DeActiveAll()` all still bind to the original methods, because a `bool` or no argument cannot convert to `string`. Calls with a string literal bind to the new ones. No existing signature changes. The private `CreateObject()` keeps its name and is still what `Initialize` and the old `GetObject` call.

Here is a concrete case. A pool has `prefabs` = "Item", `firstCount` = 2, `isOnePrefab` off and `prefabList` = {"Item", "Other"}. After `Awake`, `GetCount()` is 2. Today, getting an "Other" means `SetPrefab("Other")` then `GetObject()`. That creates a third object named "Other", and afterwards a plain `GetObject()` from elsewhere also yields "Other" objects, because `prefabs` stays switched. With the new lines, `Prewarm("Other", 3)` takes `GetCount()` to 5, `GetCount("Other")` to 3 and `GetCount("Other", true)` to 0. `GetObject("Other")` then reuses one of those three, so `GetCount()` stays 5 and `GetCount("Other", true)` becomes 1. `prefabs.name` is still "Item", and a following `GetObject()` returns one of the two free "Item" objects.

A second case is an unknown name. `GetObject("Missing")` finds no free object of that name, and `FindPrefab` returns null because neither `prefabList` nor `prefabs` carries that name. It returns null and `GetCount()` is unchanged. `Prewarm("Missing", 3)` returns false and creates nothing. A `count` of zero or less simply runs no loop iterations, and `Prewarm` still returns true if the prefab exists.

One edge case stays as it is on purpose. With `isOnePrefab` on, the parameterless `GetObject()` reuses any free object whatever its name. Mixing by-name prewarming into a one-prefab pool can therefore hand out an "Other" through the old call. That matches the documented meaning of `isOnePrefab`. Callers who serve several kinds are expected to turn it off. I will note in the header comment that the name overloads are how a pool serves several prefabs side by side.

Two comments need mending. The `prefabList` summary says it is read only by `SetPrefab`, which stops being true once `FindPrefab` searches it as well. The file header describes only the `prefabs`-driven flow, so it needs a sentence about the name overloads. The Korean `생성` summary on `CreateObject` stays, and the new overload gets a matching one.

Tests should pin down several things. `GetObject("Other")` must leave `prefabs` unchanged. It must reuse a free object of that name before creating one, so `GetCount()` does not grow when a free "Other" exists. It must return null for an unknown name. `GetCount(name, true)` and `GetActiveList(name)` must agree after a mix of takes. `DeActiveAll("Other")` must free every "Other" while leaving handed-out "Item" objects handed out. `PrewarmAll(n)` must add `n` objects per non-null `prefabList` entry. The existing assertions on `GetCount()` after `Initialize` must still hold, since `Initialize` is untouched.

@@ -4,7 +4,9 @@
  * out. GetObject returns the first free one and creates another only when none fits. DeActive
  * frees an object by hiding it and moving it back under the pool. With isOnePrefab off, SetPrefab
  * picks the prefab from prefabList by name, and only free objects with that name are reused. Awake
- * fills the pool with firstCount free objects.
+ * fills the pool with firstCount free objects of prefabs. The overloads that take a prefab name
+ * work on one kind of object directly: they prewarm, hand out, count, list and free objects of
+ * that name without touching prefabs, so a pool can serve several prefabs side by side.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,7 @@
     // 여러종류의 오브젝트가 있을 경우
     public bool isOnePrefab = true;
     /// <summary>
-    /// Read only by SetPrefab when choosing prefabs by name.
+    /// Searched by name by SetPrefab and by the overloads that take a prefab name.
     /// </summary>
     public System.Collections.Generic.List<GameObject> prefabList = new System.Collections.Generic.List<GameObject>();
 
@@ -40,6 +42,42 @@
 			// New objects start hidden and free; if prefabs is null, CreateObject returns null,
 			// which DeActive ignores because null is not in list.
 			DeActive(CreateObject());
+		}
+	}
+
+	/// <summary>
+	/// Creates count free objects of the prefab with that name, found as GetObject(name) finds it.
+	/// Returns false and creates nothing when no prefab has that name.
+	/// </summary>
+	public bool Prewarm(string name, int count)
+	{
+		GameObject prefab = FindPrefab(name);
+		if (prefab == null)
+		{
+			return false;
+		}
+
+		for (int i = 0;i < count;i ++)
+		{
+			DeActive(CreateObject(prefab));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Creates count free objects of every prefab in prefabList.
+	/// </summary>
+	public void PrewarmAll(int count)
+	{
+		for (int i = 0;i < prefabList.Count;i ++)
+		{
+			if (prefabList[i] != null)
+			{
+				for (int j = 0;j < count;j ++)
+				{
+					DeActive(CreateObject(prefabList[i]));
+				}
+			}
 		}
 	}
 	
@@ -68,6 +106,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Handed-out objects whose name is name, in pool order.
+    /// </summary>
+    public System.Collections.Generic.List<GameObject> GetActiveList(string name)
+    {
+        System.Collections.Generic.List<GameObject> result = new System.Collections.Generic.List<GameObject>();
+        for(int i=0; i<list.Count; i++)
+        {
+            if (list[i].name == name && list[i].GetComponent<PoolObject>().isActive)
+            {
+                result.Add(list[i]);
+            }
+        }
+
+        return result;
+    }
 	
 	// 오브젝트 풀 카운트
 	public int GetCount(bool isActive = false)
@@ -90,6 +145,27 @@
 		return activeCount;
 	}
 
+	/// <summary>
+	/// Like GetCount, but counts only objects whose name is name.
+	/// </summary>
+	public int GetCount(string name, bool isActive = false)
+	{
+		int count = 0;
+		for (int i=0; i<list.Count; i++)
+		{
+			if (list[i].name != name)
+			{
+				continue;
+			}
+			PoolObject poolObject = NGUITools.AddMissingComponent<PoolObject>(list[i]);
+			if (!isActive || poolObject.isActive)
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+
 
 	public void SetPrefab(string name)
 	{
@@ -99,6 +175,20 @@
         {
             prefabs = findGameObject;
         }
+	}
+
+	/// <summary>
+	/// Prefab used by the overloads that take a name: the first prefabList entry with that name,
+	/// else prefabs when its name matches, else null.
+	/// </summary>
+	private GameObject FindPrefab(string name)
+	{
+		GameObject findGameObject = prefabList.Find((GameObject GameObject) => { return GameObject != null && GameObject.name == name; });
+		if (findGameObject == null && prefabs != null && prefabs.name == name)
+		{
+			findGameObject = prefabs;
+		}
+		return findGameObject;
 	}
 	
 	/// <summary>
@@ -146,6 +236,43 @@
         Active(newObject, isActive);
         return newObject;
 	}
+
+	/// <summary>
+	/// Hands out an object of the prefab with that name without changing prefabs. A free object
+	/// with that name is reused first, whatever isOnePrefab says; otherwise one is created from
+	/// the prefab FindPrefab returns. Returns null when neither exists.
+	/// </summary>
+	public GameObject GetObject(string name, bool isActive = true)
+	{
+		if (parent == null)
+		{
+			parent = gameObject.transform;
+		}
+
+		for (int i=0; i<list.Count; i++)
+		{
+			if (list[i].name != name)
+			{
+				continue;
+			}
+			PoolObject po = NGUITools.AddMissingComponent<PoolObject>(list[i]);
+			if (po.isActive == false)
+			{
+				Active(po.gameObject, isActive);
+				return po.gameObject;
+			}
+		}
+
+		GameObject prefab = FindPrefab(name);
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		GameObject newObject = CreateObject(prefab);
+		Active(newObject, isActive);
+		return newObject;
+	}
 	
 	/// <summary>
 	/// 생성
@@ -153,21 +280,30 @@
 	/// <returns></returns>
 	private GameObject CreateObject()
 	{
+		return CreateObject(prefabs);
+	}
+
+	/// <summary>
+	/// 생성 (지정한 프리팹)
+	/// </summary>
+	/// <returns></returns>
+	private GameObject CreateObject(GameObject prefab)
+	{
 		if (parent == null)
 		{
 			parent = gameObject.transform;
 		}
 
         // 지정된 오브젝트가 없으면 생성하지 않음
-        if ( prefabs == null )
+        if ( prefab == null )
         {
             return null;
         }
 
         // 직접 생성
-        GameObject newObject = (GameObject)GameObject.Instantiate(prefabs);
+        GameObject newObject = (GameObject)GameObject.Instantiate(prefab);
         // Drops the "(Clone)" suffix Instantiate adds, so GetObject's name match works.
-        newObject.name = prefabs.name;
+        newObject.name = prefab.name;
 
 		PoolObject poolobject = NGUITools.AddMissingComponent<PoolObject>(newObject);
 		poolobject.scale = newObject.transform.localScale;
@@ -231,6 +367,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frees every object whose name is name; objects of other prefabs stay as they are.
+	/// </summary>
+	public void DeActiveAll(string name)
+	{
+		for (int i=0; i<list.Count; i++)
+		{
+			if (list[i]!=null && list[i].name == name)
+			{
+				DeActive(i);
+			}
+		}
+	}
+
 	public void DeActiveAll()
 	{
 		for (int i=0; i<list.Count; i++)
